The check for a basic double return on a T-SQL function body answers only yes or no. When the answer is no, callers cannot tell whether the body has no IF, several IFs, an ELSE IF, a second return without an ELSE, or a local variable being declared or assigned. To explain or report the rejection, they would have to repeat the check themselves. The pattern info should also say which condition ruled the body out, naming the first one missed. The existing yes/no answer must stay the same for every body.

HasBasicDoubleReturn joins two private checks with && and hands back a bool. The IF check wants exactly one SqlBaseIf among SqlFunctionBodyPatterns, with no ELSE IF branches and exactly one statement in its main branch. The statement check wants a suitable number of entries in ReturnsCteCollection and no top-level declaration or local variable assignment. Every one of these conditions collapses into the same false.

That is enough for a caller that only chooses a branch. TSqlScalarUdfReturningBranchShape does just that with `if (patternInfo.HasBasicDoubleReturn)`. It is not enough for anyone who wants to explain why a body missed the simple rewrite. The knowledge exists for a moment inside the two private methods and is then thrown away, so a caller would have to copy the conditions and keep the copy in step.

I want the class to answer the second question itself. A public nested enum, DoubleReturnObstacle, names each condition, and a computed property, BasicDoubleReturnObstacle, returns the first one that the body misses, or None. HasBasicDoubleReturn then becomes a comparison of that property with None. With a single evaluation path, the yes/no answer and the reason cannot drift apart.

I considered a flags enum that collects every failed condition at once. It does not fit the way the checks depend on each other: the statement check calls First on the single IF and reads its Else, which only makes sense once the IF check has passed. With zero IFs that call would throw. Reporting the first obstacle keeps the present short-circuit, and the first obstacle is normally enough to explain a rejection. A string would be another option, but callers would end up comparing message text.

The private methods change their return type from bool to the enum, so a name starting with Validate no longer describes them. I rename them FindIfObstacle and FindStatementObstacle. They are private, so no other file is affected. The comment in the statement check that refers to the IF check by name has to follow the rename.

Some conditions deserve finer names than the present expressions give them. A count of SqlBaseIf that differs from 1 is really two situations, so zero becomes NoIfStatement and more than one becomes MultipleIfStatements. The return rule also splits. Two entries in ReturnsCteCollection without an ELSE become MissingElse, because the absent ELSE is what the rule objects to. Any count other than 1 or 2 becomes ReturnCteCount. The count of zero also lands there, which the present comment on the return rule does not mention although the expression already rejects it.

Take a body whose only IF has no ELSE IF, one statement in its main branch and no ELSE, followed by a RETURN, with two entries in ReturnsCteCollection. Today the IF check returns true, hasValidReturns is false because the count is 2 and Else has no value, and HasBasicDoubleReturn is false with no further detail. With the new code FindIfObstacle returns None, FindStatementObstacle returns MissingElse, and HasBasicDoubleReturn is still false.

Now take a body that starts with a SqlDeclarationItemWithSemiColon, then has one IF with an ELSE and a single statement in its main branch, again with two entries. Today hasValidReturns is true, the Any call matches the declaration and the result is false, which looks exactly like the first example. With the new code the obstacle is Declaration. If the declaration is taken out and nothing else changes, the present result is true, and the new property gives None, so the bool is true as well.

Declarations and assignments are tested together today inside one Any call, so the code implies no priority between them. I walk SqlFunctionBodyPatterns in order and let the first offending statement decide. A body with a declaration followed by a TSqlSetLocalVariableStatement therefore reports Declaration, while the reverse order reports LocalVariableAssignment. A SELECT that assigns a local variable counts as an assignment too, through the existing ValidateStatementSelect. For the bool this makes no difference, because any match still means false.

The new property is computed on each read, like the bool is today. The preprocessing step sets many properties on this object one after another, so a stored reason could probably go stale between assignments. Computing it also means there is nothing to save: the file header says that the nested serializer writes stored properties, and this one is not stored. The serialized layout therefore needs no new field. I extend the header to mention the new kind of answer, and the summary on ReturnsCteCollection to say how an unsuitable number of entries is reported.

The main risk is changing the yes/no result by accident. The order of evaluation stays as it is: IF count, ELSE IF branches, main branch statements, number of returns, then the statements. Each condition is the negation of the one it replaces. A count of 1 passes the return rule with or without an ELSE, and a count of 2 passes only with one, exactly as hasValidReturns has it now.

Tests should hold one body per enum member and assert both the obstacle and that HasBasicDoubleReturn is true only for None. Beyond that, I would pin the precedence: a body with two IFs and a declaration reports MultipleIfStatements, and a body with a missing ELSE and a declaration reports MissingElse. The counts 0, 1, 2 and 3 for ReturnsCteCollection, each with and without an ELSE, cover the rule that is easiest to get wrong. A body with no IF at all must give NoIfStatement and not an exception from First.

@@ -2,7 +2,8 @@
  * Holds what the analysis of a T-SQL function body found: its top-level statements, the
  * return-to-CTE mapping, counts, return and parameter types, and flags or shape objects for
  * specific rewrite patterns. A few computed properties combine these to classify the body, for
- * example as an inline scalar function or as a basic IF with two returns. The nested serializer
+ * example as an inline scalar function or as a basic IF with two returns, and one of them names the
+ * first condition that keeps a body out of that last case. The nested serializer
  * writes every stored property and reads it back in the same fixed order. On reading, three type
  * dictionaries and one name set are rebuilt with case-insensitive comparers.
  */
@@ -21,13 +22,32 @@
 {
     public class FunctionPatternInfo
     {
+        /// <summary>
+        /// Names the condition of the basic double-return scenario that a body misses. The members
+        /// follow the order of the checks, except that the last two share one check, where the
+        /// first offending statement of the body decides.
+        /// </summary>
+        public enum DoubleReturnObstacle
+        {
+            None,
+            NoIfStatement,
+            MultipleIfStatements,
+            ElseIfBranch,
+            IfBranchStatementCount,
+            MissingElse,
+            ReturnCteCount,
+            Declaration,
+            LocalVariableAssignment
+        }
+
         public FunctionTargetTransformation Pattern { get; set; }
 
         public List<ISqlCompound> SqlFunctionBodyPatterns { get; set; } = new List<ISqlCompound>();
 
         /// <summary>
         /// Only the number of entries is used here: the basic double-return check accepts one
-        /// entry, or two when the IF has an ELSE.
+        /// entry, or two when the IF has an ELSE. Two entries without an ELSE are reported as
+        /// MissingElse, and any other number as ReturnCteCount.
         /// </summary>
         public Dictionary<IAst, IAst> ReturnsCteCollection { get; set; } = new Dictionary<IAst, IAst>();
 
@@ -71,11 +91,18 @@
             }
         }
 
-        public bool HasBasicDoubleReturn {
+        public bool HasBasicDoubleReturn => BasicDoubleReturnObstacle == DoubleReturnObstacle.None;
+
+        /// <summary>
+        /// The first condition that rules out the basic double-return scenario, or None when the
+        /// body fits it. Computed on each read from the current statements and return CTEs.
+        /// </summary>
+        public DoubleReturnObstacle BasicDoubleReturnObstacle {
             get {
                 // The order matters: the IF check runs first and makes sure exactly one SqlBaseIf
                 // exists, so the First call in the statement check cannot fail on an empty match.
-                return ValidateIfBaseScenarioForMultipleReturns() && ValidateStatementsForBaseScenario();
+                DoubleReturnObstacle ifObstacle = FindIfObstacle();
+                return ifObstacle != DoubleReturnObstacle.None ? ifObstacle : FindStatementObstacle();
             }
         }
 
@@ -153,23 +180,40 @@
 
         public SqlDataType CursorFetchReturnType { get; set; }
 
-        private bool ValidateStatementsForBaseScenario()
-        {
-            // Relies on ValidateIfBaseScenarioForMultipleReturns having confirmed that exactly one
-            // IF exists.
+        private DoubleReturnObstacle FindStatementObstacle()
+        {
+            // Relies on FindIfObstacle having confirmed that exactly one IF exists.
             SqlBaseIf ifStatement = (SqlBaseIf)SqlFunctionBodyPatterns.First(x => x is SqlBaseIf);
 
-            // One return CTE is always accepted, while two require an ELSE branch on the IF; three
-            // or more, or two without ELSE, fail.
-            bool hasValidReturns = ReturnsCteCollection.Count == 1
-                || (ReturnsCteCollection.Count == 2 && ifStatement.Else.HasValue);
+            // One return CTE is always accepted, while two require an ELSE branch on the IF; none,
+            // three or more, or two without ELSE, fail.
+            if (ReturnsCteCollection.Count == 2 && !ifStatement.Else.HasValue)
+            {
+                return DoubleReturnObstacle.MissingElse;
+            }
+
+            if (ReturnsCteCollection.Count != 1 && ReturnsCteCollection.Count != 2)
+            {
+                return DoubleReturnObstacle.ReturnCteCount;
+            }
 
             // Any top-level declaration, SET of a local variable, or SELECT that assigns a local
             // variable rules out the basic scenario.
-            return hasValidReturns && !SqlFunctionBodyPatterns.Any(statement =>
-                statement is SqlDeclarationItemWithSemiColon
-                || statement is TSqlSetLocalVariableStatement
-                || (statement is SqlSelect select && ValidateStatementSelect(select)));
+            foreach (ISqlCompound statement in SqlFunctionBodyPatterns)
+            {
+                if (statement is SqlDeclarationItemWithSemiColon)
+                {
+                    return DoubleReturnObstacle.Declaration;
+                }
+
+                if (statement is TSqlSetLocalVariableStatement
+                    || (statement is SqlSelect select && ValidateStatementSelect(select)))
+                {
+                    return DoubleReturnObstacle.LocalVariableAssignment;
+                }
+            }
+
+            return DoubleReturnObstacle.None;
         }
 
         /// <summary>
@@ -181,18 +225,28 @@
             return select.SelectBody.Columns.Any(x => x is TSqlLocalVariableAssignExpression);
         }
 
-        private bool ValidateIfBaseScenarioForMultipleReturns()
+        private DoubleReturnObstacle FindIfObstacle()
         {
             // Zero IFs or more than one IF both fail here.
-            if (SqlFunctionBodyPatterns.Count(x => x is SqlBaseIf) != 1)
-            {
-                return false;
+            int ifCount = SqlFunctionBodyPatterns.Count(x => x is SqlBaseIf);
+            if (ifCount != 1)
+            {
+                return ifCount == 0
+                    ? DoubleReturnObstacle.NoIfStatement
+                    : DoubleReturnObstacle.MultipleIfStatements;
             }
 
             SqlBaseIf ifStatement = (SqlBaseIf)SqlFunctionBodyPatterns.First(x => x is SqlBaseIf);
             // The single IF must have no ELSE IF branches and exactly one statement in its main
             // branch.
-            return ifStatement.ElseIf.Count == 0 && ifStatement.Statements.Count == 1;
+            if (ifStatement.ElseIf.Count != 0)
+            {
+                return DoubleReturnObstacle.ElseIfBranch;
+            }
+
+            return ifStatement.Statements.Count == 1
+                ? DoubleReturnObstacle.None
+                : DoubleReturnObstacle.IfBranchStatementCount;
         }
 
         [ExcludeFromCodeCoverage]
